When a form preview cannot be produced, XSLTTransformerClass only answers false. Nobody can tell whether the class failed to set itself up, the step to XForms failed, the step to HTML failed, or a debug dump could not be written. A custom interact.xsl that does not load is also dropped in silence, so its author sees the built-in layout with no explanation.

After a failure, callers should be able to ask which step failed and why, with the stylesheet position where known. They should also be able to learn why a custom stylesheet was rejected. Existing calls must keep their true or false results.

The conversion has several places where it can go wrong, and all of them collapse into one boolean. In the three-argument TransformXML2HTML a single catch closes tempOutput and returns false, and the exception it receives is never looked at. The comment there says outright that the caller cannot tell which pass failed. For a two-pass transform that is the most useful thing to know, because a problem in the form document and a problem in the HTML stylesheet are mended in different places.

The constructor is worse. Its outer catch has an empty body, so an exception during setup leaves no trace at all. The header comment explains the consequence: fields may stay null, and a later transform throws inside its own try. Even if I merely exposed the exception caught in the transform, it would be a secondary one, such as a null reference, and would point away from the real cause. The setup exception therefore has to be kept from the moment it happens.

The third silent spot is the inner catch around the custom stylesheet. A rejected sheet sets myTransformer_xformsS2html to null, and the embedded copy takes over. That fallback is sensible and I want to keep it. But someone who makes a typing error in a customised interact.xsl gets a working preview in the standard layout and no hint that their file was refused. This is not a failed conversion, so it needs its own place and must not be mixed with the failure report.

The simplest alternative is to let the exceptions escape. I reject that because it breaks callers: the editor form tests the boolean with an if, and a throwing constructor would hit code that has never had to expect it. An out parameter on a further overload would cover the transform but neither the constructor nor the rejected custom sheet. Readable properties on the object cover all three and leave every signature alone.

So I add a small nested enum, TransformStep, with the values None, Setup, Xml2XForms, XForms2Html and DebugDump, and three properties with private setters. FailedStep and FailureMessage describe the last failure, and CustomStylesheetError explains a refused custom sheet. An enum rather than text for the step lets a caller branch on it, for instance to show a different hint for a bad document than for a bad stylesheet, while the message stays meant for people.

To know the step inside the catch, TransformXML2HTML keeps a local variable that is set just before each phase. It starts as Xml2XForms, moves to DebugDump when a dump is about to be written, and is set again before the following pass. Reading the input counts as part of the first pass, because the reader and the first transform work on the input together and a malformed document may only show up while the transform is reading it.

The dumps deserve their own value. In debug mode the input is cast to MemoryStream before anything else happens, and the files go to fixed paths on the c: drive. A failure there says nothing about either stylesheet, and reporting it as a failed pass would send the reader the wrong way. The last dump runs after the HTML is already in pOutput, so a false result with DebugDump can even accompany a finished page. That is how the method behaves today, and I only make it recognisable.

Take a call with debug set to true and a FileStream as pInput. Today the cast throws, the catch returns false, and that is all. With the new lines the result is still false, but FailedStep is DebugDump and FailureMessage starts with "InvalidCastException: ", followed by the runtime's own text. Now take an empty MemoryStream with debug off, on an object whose setup succeeded. Today it is false again, indistinguishable from the first case. Afterwards FailedStep is Xml2XForms and the message starts with "XmlException: ", which points at the document.

Setup failures need one rule more. If the constructor stopped before both stylesheets were usable, any later exception is only an echo, so ReportFailure swaps in the kept setup exception and the Setup step. I do not want to test the transformer fields for null, since a field can probably hold an object whose Load has failed. Instead I test myArgs_xml2xforms, which is created only once both sheets have compiled. That order in the constructor has to be checked and kept, so the new comment states it.

If setup stops later, while parameters are being added, the sheets exist and a transform may well succeed with fewer parameters. I must not turn such a call into a false by returning early, because that would alter a result. The transform therefore still runs as before, and if it fails, the step that really threw is reported. Right after construction the properties already show the setup failure, so a careful caller can look before converting anything.

Each call to the three-argument method first resets FailedStep to None and FailureMessage to null. Without that, a success after a failure would still show the old reason. The two-argument overload delegates to this method, as its summary about debug dumps being turned off suggests, so it needs nothing of its own. CustomStylesheetError is not reset, because it belongs to the construction and stays true for the life of the object.

The message text comes from DescribeException, which walks the InnerException chain, since an XSLT error often wraps the informative one. Each link gives the type name and message. An XmlException normally has its line and position in the message already, while an XsltException may keep them only in its properties, so I append SourceUri, LineNumber and LinePosition for that type when the line number is above zero. An embedded sheet probably has no source address, so an empty SourceUri is left out. The custom sheet's text also begins with the path that was tried, which helps when the folder is not the one the user expects.

There is one cost. The object now carries state from the last call, so two threads sharing one instance could read each other's failure reason. The boolean is still decided per call and stays correct. I state this limit in the summary of FailedStep rather than add locking, because the callers I know of create a transformer and use it straight away.

Tests should pin down that a good conversion returns true with FailedStep None and a null FailureMessage, that an empty input gives Xml2XForms, and that a good call after a bad one clears the report. A null resources folder should give Setup both after construction and after a transform. A broken interact.xsl should still yield true while CustomStylesheetError is filled, and a local folder without that file should leave it null. The existing assertion on a plain conversion with the "/srv/res" folder must keep passing as it stands.

@@ -4,8 +4,9 @@
  * and fills one argument list for each pass, and every later call to TransformXML2HTML reuses
  * them. The first stylesheet always comes from embedded resources. The second is taken from
  * xslt/interact.xsl under the resources folder when it can be loaded, and from an embedded copy
- * otherwise. Any exception in the constructor is swallowed, so fields may stay null; a later
- * transform then throws inside its own try and returns false.
+ * otherwise; CustomStylesheetError tells why a custom copy was refused. An exception in the
+ * constructor is not thrown but kept, so fields may stay null; a later transform then throws
+ * inside its own try and returns false. FailedStep and FailureMessage tell what went wrong.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,46 @@
 
         private XsltArgumentList myArgs_xformsS2html;
         private XsltArgumentList myArgs_xml2xforms;
+
+        /// <summary>
+        /// Exception that ended the constructor early, or null when it ran to its end.
+        /// </summary>
+        private Exception mySetupException;
+
+        /// <summary>
+        /// The part of the conversion that a failure belongs to.
+        /// </summary>
+        public enum TransformStep
+        {
+            /// <summary>Nothing has failed.</summary>
+            None,
+            /// <summary>Loading the stylesheets or filling their arguments.</summary>
+            Setup,
+            /// <summary>The first pass, including reading the input document.</summary>
+            Xml2XForms,
+            /// <summary>The second pass, including writing the HTML to the output.</summary>
+            XForms2Html,
+            /// <summary>Writing one of the debug files.</summary>
+            DebugDump
+        }
+
+        /// <summary>
+        /// Step in which the latest transform failed, or None when it succeeded. Before the first
+        /// transform it tells whether the constructor failed. The value belongs to the object, so
+        /// threads that share one transformer can see each other's failures.
+        /// </summary>
+        public TransformStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Readable reason that goes with FailedStep, or null when nothing failed.
+        /// </summary>
+        public String FailureMessage { get; private set; }
+
+        /// <summary>
+        /// Why the interact.xsl from the resources folder was refused in favour of the embedded
+        /// copy. Null when it was loaded, or when a local folder does not contain it.
+        /// </summary>
+        public String CustomStylesheetError { get; private set; }
 
         public XSLTTransformerClass(String pResourcesFolder, XmlDocument pMetaInfoXml)
         {
@@ -91,6 +132,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The embedded copy takes over, so this is no failure of the conversion; the
+                    // reason is kept for whoever maintains the custom stylesheet.
+                    CustomStylesheetError = filepathInteractXSL + ": " + DescribeException(e);
                     myTransformer_xformsS2html = null;
                 }
 
@@ -142,7 +186,12 @@
                 myArgs_xformsS2html.AddParam("PreviewButton", "", Resources.HTML_PREVIEWBUTTON_NAME);
                 myArgs_xformsS2html.AddParam("ClearSelection", "", Resources.HTML_CLEARSELECTION_NAME);
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                // Kept because a later transform only fails on the consequences of this exception.
+                mySetupException = e;
+                ReportFailure(TransformStep.Setup, e);
+            }
         }
 
 
@@ -157,20 +206,29 @@
 
         /// <summary>
         /// Returns true when both passes complete, false on any exception; pOutput is neither
-        /// rewound nor closed, so the caller owns it.
+        /// rewound nor closed, so the caller owns it. After false, FailedStep and FailureMessage
+        /// describe the failure; after true, they are None and null.
         /// </summary>
         public bool TransformXML2HTML(Stream pInput, Stream pOutput, Boolean debug)
         {
+            // Forget the outcome of an earlier call.
+            FailedStep = TransformStep.None;
+            FailureMessage = null;
+
+            // Always names the work in progress, so the catch below knows what failed.
+            TransformStep step = TransformStep.Xml2XForms;
             MemoryStream tempOutput = null;
             try
             {
                 if (debug)
                 {
+                    step = TransformStep.DebugDump;
                     // The cast requires a MemoryStream input in debug mode; any other stream
                     // throws and the method returns false.
                     File.WriteAllBytes(@"c:\input_xml.xml", ((MemoryStream)pInput).ToArray());
                 }
 
+                step = TransformStep.Xml2XForms;
                 tempOutput = new MemoryStream();
                 // Rewinds the input, since callers may hand over a stream they have just written.
                 pInput.Position = 0;
@@ -181,9 +239,11 @@
 
                 if (debug)
                 {
+                    step = TransformStep.DebugDump;
                     File.WriteAllBytes(@"c:\result_xforms.xml", tempOutput.ToArray());
                 }
 
+                step = TransformStep.XForms2Html;
                 // assign contents of tempOutput to pOutput and close tempOutput
                 tempOutput.Position = 0;
                 XmlReader xmlReaderTempOutput = XmlReader.Create(tempOutput);
@@ -193,6 +253,7 @@
 
                 if (debug)
                 {
+                    step = TransformStep.DebugDump;
                     // This cast also requires pOutput to be a MemoryStream.
                     File.WriteAllBytes(@"c:\result_html.html", ((MemoryStream)pOutput).ToArray());
                 }
@@ -201,11 +262,55 @@
             }
             catch (Exception e)
             {
-                // Either pass can fail; the caller only sees false and cannot tell which pass
-                // failed.
+                // Either pass or a debug dump can fail; the caller sees false and finds the step
+                // and the reason in FailedStep and FailureMessage.
                 if (tempOutput != null) tempOutput.Close();
+                ReportFailure(step, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores the step and the reason of a failure. When the constructor did not get both
+        /// stylesheets ready, its exception is reported instead of the one it led to.
+        /// </summary>
+        private void ReportFailure(TransformStep pStep, Exception pException)
+        {
+            // The first argument list is created only after both stylesheets have compiled, so
+            // without it no conversion can succeed, whatever the input is.
+            if (mySetupException != null && myArgs_xml2xforms == null)
+            {
+                pStep = TransformStep.Setup;
+                pException = mySetupException;
+            }
+
+            FailedStep = pStep;
+            FailureMessage = DescribeException(pException);
+        }
+
+        /// <summary>
+        /// Describes an exception and everything it wraps, outermost first, with the position in
+        /// the stylesheet where that is known.
+        /// </summary>
+        private static String DescribeException(Exception pException)
+        {
+            String description = "";
+            for (Exception current = pException; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0) description += " ---> ";
+                description += current.GetType().Name + ": " + current.Message;
+
+                // An XmlException has its position in the message already; an XsltException may
+                // offer it only through its properties.
+                XsltException xsltException = current as XsltException;
+                if (xsltException != null && xsltException.LineNumber > 0)
+                {
+                    // An embedded stylesheet has no address to show.
+                    String source = String.IsNullOrEmpty(xsltException.SourceUri) ? "" : xsltException.SourceUri + ", ";
+                    description += " (" + source + "line " + xsltException.LineNumber + ", position " + xsltException.LinePosition + ")";
+                }
+            }
+            return description;
         }
     }
 }
